The four NavigateComponent forms each spell out the same channel blending arithmetic, with its complements, products, comparison, zero check and clamp, and each repeats it for all three color channels. That makes twelve copies of one long expression, and only the first copy explains it. A correction to the rounding or the clamp has to be made twelve times, and one missed copy would make a pixel layout blend differently without any error.

Please have that rule stated and explained in one place for these four forms. Every blended pixel must come out exactly as it does now.

The arithmetic I care about is the channel blend inside the four NavigateComponent overloads. Each one computes i1 and t as complements of the two alphas, then t1 to t7 as products, then three nearly identical lines for b, c and d. Those three lines differ only in which source channel, which destination channel and which pair of products they use. The blocks are the same from one overload to the next, because by that point the pixel is already unpacked into the same eight bytes, whatever its layout.

So there are twelve instances of one rule, and the rule is not trivial. It has a zero test that protects a division, a comparison that selects between two formulas, a rounding term of 255 that applies on only one side, and a Min with 0xffff that keeps the byte cast from wrapping. In the packed per-pixel form a comment explains all this; in the other three the same lines stand bare. Someone who reads the four-byte form first gets no hint why h == 0 is tested before the comparison.

What varies between the overloads is how a pixel is read and how it is written back. What does not vary is a function of four bytes: source channel, source alpha, destination channel, destination alpha. That is the natural seam, so I put the rule in a private static method named BlendChannel with those four parameters and a byte result. Each overload then makes three calls, one per channel, and keeps its own loading, alpha merge and storing.

I consider a wider seam, a method that blends the whole pixel. It would have to return four values, through ref parameters or a packed int, and the four-byte forms would then pack and unpack only to satisfy the signature. Folding the overloads into one another is worse, since they take different array types and a fixed color versus a per-pixel source. One channel in, one channel out needs neither.

Inside the method I name the two quantities that the long expression mixes. The first is plain, source times the destination complement plus target times the source complement, which both branches use. The second is excess, the sum of the two cross products minus the product of the alphas, which the present lines write once in the comparison as t4 + t1 <= t7 and again in the numerator as t4 + t1 - t7. The condition becomes source == 0 || excess <= 0, which is the same test, including at equality.

The result has to be identical to the bit, so the evaluation order of the integer operations matters. The present code multiplies e by the difference first and divides by the source channel afterwards, and I keep sourceAlpha * excess / source in that order. Dividing first would lose precision. The complements are narrowed to byte today, but 255 minus a byte always fits in a byte, so computing them as int changes nothing. All the intermediates fit comfortably in an int.

A worked case confirms the dividing branch. With both alphas at 255, a destination channel of 100 and a source channel of 200, the present line compares 76500 with 65025, takes the second branch, gets 14630, adds 255 for 14885 and shifts to 58. In the method, plain is 0 and excess is 11475; 255 times 11475 over 200 is again 14630, and the result is 58. With both alphas at 128, a destination of 64 and a source of 200, excess is 17408, the quotient is 11141, plain is 33528, the total is 44924, and both versions give 175.

The edge cases sit on the guards. With a destination alpha of 0, a source alpha of 128, a destination channel of 200 and a source channel of 0, the difference is 25600, so the comparison alone would head for a division by zero. The zero test sends it to the plain sum, 25400, which shifts to 99, and the method does the same. With source alpha 255, destination alpha 0, destination channel 200 and source channel 10, the sum is 1303305; the clamp makes it 65535 and the channel 255, where an unclamped cast would yield 227.

There is also an ordering point at the call sites. Today t1 to t3 are all computed before b, c and d are overwritten. With three calls, b is already replaced when c is computed, but each call reads only its own source and destination channels plus e and a. Neither alpha is changed until the merge that follows, so the calls do not affect each other. I leave that merge where it is, after the three channels, because moving it earlier would feed the wrong destination alpha into them.

The cost is three method calls per blended pixel, and the product of the alphas is now computed per channel instead of once. The runtime may inline the method or may not; I have no measurement either way. The dividing branch already performs an integer division per channel, so I expect the overhead to be modest, and I prefer one readable rule to twelve copies. If profiling ever shows otherwise, it can be tuned in that one method.

For callers nothing moves. The method is private, the override signatures stay as they are, and the parameterless constructor remains, which matters because FunctionToken creates an instance with new ComponentDesigner() for slot 7 of its operator table. The explanation of the branch, the zero test and the clamp moves along with the arithmetic, with its names adjusted, so no comment in the packed form refers to locals that no longer exist there.

A test should run the same pixels through all four overloads at full coverage and expect equal channels from each. The cases above cover the dividing branch, the zero guard and the clamp. I would add the equality boundary: both alphas at 200 and both channels at 100 make the two sides 40000, so the plain sum of 11000 gives 42, whereas slipping into the other branch would add 255 and give 43. Putting different values in the three channels also catches a swapped argument at a call site.

@@ -21,6 +21,27 @@
 		}
 
 		/// <summary>
+		/// Blends one color channel of a pixel whose destination stores its own alpha.
+		/// </summary>
+		private static byte BlendChannel(byte source, byte sourceAlpha, byte target, byte targetAlpha)
+		{
+			int plain = source * (255 - targetAlpha) + target * (255 - sourceAlpha);
+			int excess = source * targetAlpha + target * sourceAlpha - sourceAlpha * targetAlpha;
+
+			// When target>targetAlpha, excess can be positive even though source is zero, so the
+			// source test also keeps the division below from seeing zero.
+			if (source == 0 || excess <= 0)
+			{
+				return (byte)(plain >> 8);
+			}
+
+			// The 255 is for rounding, and the Min keeps the value at most 255 after the shift, so
+			// the byte cast cannot wrap. Worked case: both alphas 255, target 100 and source 200
+			// give excess 11475, then 14630+255 = 14885, and 14885>>8 = 58.
+			return (byte)(System.Math.Min(sourceAlpha * excess / source + plain + 255, 0xffff) >> 8);
+		}
+
+		/// <summary>
 		/// Packed-int form. Pixel i reads the destination at rootVariable+i, the source at
 		/// childGenerator+i and coverage at captionCache+i, and lockEnabled is the pixel count.
 		/// Each slot is split into bits 24-31 (alpha), 16-23, 8-15 and 0-7, blended, and written
@@ -61,9 +82,203 @@
 						c = (byte)((nodeDisposed[rootVariable + i]) >> 8);
 						d = (byte)(nodeDisposed[rootVariable + i]);
 
-						// i1 and t are the complements of the destination and source alphas. t1-t3
-						// are destination channels times source alpha, t4-t6 are source channels
-						// times destination alpha, and t7 is the product of the two alphas.
+						b = BlendChannel(f, e, b, a);
+						c = BlendChannel(g, e, c, a);
+						d = BlendChannel(h, e, d, a);
+
+						// Alpha union with rounding. For example, e=128 and a=128 give 256 -
+						// ((16384+255)>>8) = 256 - 64 = 192.
+						a = (byte)(e + a - ((e * a + 255) >> 8));
+
+						// Repacks the channels in the same bit positions they were read from.
+						nodeDisposed[rootVariable + i] = (a << 24) + (b << 16) + (c << 8) + d;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Single-color packed form. The three color channels are unpacked once before the loop,
+		/// and coverage is read at variableCount+i.
+		/// </summary>
+		internal override void NavigateComponent(int[] nodeDisposed, int rootVariable, int lockEnabled, int nextLog, byte[] childGenerator, int variableCount)
+		{
+			byte a;
+			byte b;
+			byte c;
+			byte d;
+			byte e;
+			byte f = (byte)(nextLog >> 16);
+			byte g = (byte)(nextLog >> 8);
+			byte h = (byte)(nextLog);
+
+			for (int i = 0; i < lockEnabled; i++)
+			{
+				if (childGenerator[variableCount + i] != 0)
+				{
+					// The alpha is reloaded for every pixel because the scaling below overwrites
+					// e.
+					e = (byte)(nextLog >> 24);
+					if (childGenerator[variableCount + i] < 255)
+					{
+						e = (byte)((e * childGenerator[variableCount + i] + 255) >> 8);
+					}
+
+					if (e != 0)
+					{
+						a = (byte)((nodeDisposed[rootVariable + i]) >> 24);
+						b = (byte)((nodeDisposed[rootVariable + i]) >> 16);
+						c = (byte)((nodeDisposed[rootVariable + i]) >> 8);
+						d = (byte)(nodeDisposed[rootVariable + i]);
+
+						b = BlendChannel(f, e, b, a);
+						c = BlendChannel(g, e, c, a);
+						d = BlendChannel(h, e, d, a);
+
+						a = (byte)(e + a - ((e * a + 255) >> 8));
+
+						nodeDisposed[rootVariable + i] = (a << 24) + (b << 16) + (c << 8) + d;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Four-byte form. Pixel i starts at offset + 4*i, so both offsets count bytes, while
+		/// coverage still advances one byte per pixel. Bytes 0-2 hold the channels that sit in bits
+		/// 16-23, 8-15 and 0-7 of the packed form, and byte 3 holds alpha.
+		/// </summary>
+		internal override void NavigateComponent(byte[] nodeDisposed, int rootVariable, int lockEnabled, byte[] nextLog, int childGenerator, byte[] variableCount, int captionCache)
+		{
+			byte a;
+			byte b;
+			byte c;
+			byte d;
+			byte e;
+			byte f;
+			byte g;
+			byte h;
+
+			for (int i = 0; i < lockEnabled; i++)
+			{
+				if (variableCount[captionCache + i] != 0)
+				{
+					f = nextLog[childGenerator + 4 * i];
+					g = nextLog[childGenerator + 4 * i + 1];
+					h = nextLog[childGenerator + 4 * i + 2];
+					e = nextLog[childGenerator + 4 * i + 3];
+
+					if (variableCount[captionCache + i] < 255)
+					{
+						e = (byte)((e * variableCount[captionCache + i] + 255) >> 8);
+					}
+
+					if (e != 0)
+					{
+						b = nodeDisposed[rootVariable + 4 * i];
+						c = nodeDisposed[rootVariable + 4 * i + 1];
+						d = nodeDisposed[rootVariable + 4 * i + 2];
+						a = nodeDisposed[rootVariable + 4 * i + 3];
+
+						b = BlendChannel(f, e, b, a);
+						c = BlendChannel(g, e, c, a);
+						d = BlendChannel(h, e, d, a);
+
+						a = (byte)(e + a - ((e * a + 255) >> 8));
+
+						// The results are written back in the same byte order they were read.
+						nodeDisposed[rootVariable + 4 * i] = b;
+						nodeDisposed[rootVariable + 4 * i + 1] = c;
+						nodeDisposed[rootVariable + 4 * i + 2] = d;
+						nodeDisposed[rootVariable + 4 * i + 3] = a;
+					}
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// Single-color four-byte form. The color is packed as in the int overloads, and its alpha
+		/// is reloaded for each pixel before coverage scaling.
+		/// </summary>
+		internal override void NavigateComponent(byte[] nodeDisposed, int rootVariable, int lockEnabled, int nextLog, byte[] childGenerator, int variableCount)
+		{
+			byte a;
+			byte b;
+			byte c;
+			byte d;
+			byte e;
+			byte f = (byte)(nextLog >> 16);
+			byte g = (byte)(nextLog >> 8);
+			byte h = (byte)(nextLog);
+
+			for (int i = 0; i < lockEnabled; i++)
+			{
+				if (childGenerator[variableCount + i] != 0)
+				{
+					e = (byte)(nextLog >> 24);
+					if (childGenerator[variableCount + i] < 255)
+					{
+						e = (byte)((e * childGenerator[variableCount + i] + 255) >> 8);
+					}
+
+					if (e != 0)
+					{
+						b = nodeDisposed[rootVariable + 4 * i];
+						c = nodeDisposed[rootVariable + 4 * i + 1];
+						d = nodeDisposed[rootVariable + 4 * i + 2];
+						a = nodeDisposed[rootVariable + 4 * i + 3];
+
+						b = BlendChannel(f, e, b, a);
+						c = BlendChannel(g, e, c, a);
+						d = BlendChannel(h, e, d, a);
+
+						a = (byte)(e + a - ((e * a + 255) >> 8));
+
+						nodeDisposed[rootVariable + 4 * i] = b;
+						nodeDisposed[rootVariable + 4 * i + 1] = c;
+						nodeDisposed[rootVariable + 4 * i + 2] = d;
+						nodeDisposed[rootVariable + 4 * i + 3] = a;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Three-byte destination with no stored alpha. The destination alpha is fixed at 255, so
+		/// i1 is 0, and the result carries no alpha to write back.
+		/// </summary>
+		internal override void BuildProcess(byte[] nodeDisposed, int rootVariable, int lockEnabled, byte[] nextLog, int childGenerator, byte[] variableCount, int captionCache)
+		{
+			byte a = 255;
+			byte b;
+			byte c;
+			byte d;
+			byte e;
+			byte f;
+			byte g;
+			byte h;
+
+			for (int i = 0; i < lockEnabled; i++)
+			{
+				if (variableCount[captionCache + i] != 0)
+				{
+					f = nextLog[childGenerator + 4 * i];
+					g = nextLog[childGenerator + 4 * i + 1];
+					h = nextLog[childGenerator + 4 * i + 2];
+					e = nextLog[childGenerator + 4 * i + 3];
+
+					if (variableCount[captionCache + i] < 255)
+					{
+						e = (byte)((e * variableCount[captionCache + i] + 255) >> 8);
+					}
+
+					if (e != 0)
+					{
+						b = nodeDisposed[rootVariable + 3 * i];
+						c = nodeDisposed[rootVariable + 3 * i + 1];
+						d = nodeDisposed[rootVariable + 3 * i + 2];
+
 						byte i1 = (byte)(255 - a);
 						byte t = (byte)(255 - e);
 						int t1 = b * e;
@@ -74,61 +289,59 @@
 						int t6 = h * a;
 						int t7 = e * a;
 
-						// If the source channel is zero or t4+t1 <= t7, the result is f*i1 + b*t.
-						// Otherwise e*(t4+t1-t7)/f is added, plus 255 for rounding. The Min with
-						// 0xffff keeps the value at most 255 after the shift, so the byte cast
-						// cannot wrap. The f==0 test also keeps the division from seeing zero,
-						// because with a<255 and b>a the sum can exceed t7. Worked case: a=e=255,
-						// b=100, f=200 gives 76500 > 65025, then 14630+255 = 14885, and 14885>>8 =
-						// 58.
-						b = (byte)((f == 0 || t4 + t1 <= t7 ? (f * i1 + b * t) : System.Math.Min(e * (t4 + t1 - t7) / f + f * i1 + b * t + 255, 0xffff)) >> 8);
-						c = (byte)((g == 0 || t5 + t2 <= t7 ? (g * i1 + c * t) : System.Math.Min(e * (t5 + t2 - t7) / g + g * i1 + c * t + 255, 0xffff)) >> 8);
-						d = (byte)((h == 0 || t6 + t3 <= t7 ? (h * i1 + d * t) : System.Math.Min(e * (t6 + t3 - t7) / h + h * i1 + d * t + 255, 0xffff)) >> 8);
-
-						// Alpha union with rounding. For example, e=128 and a=128 give 256 -
-						// ((16384+255)>>8) = 256 - 64 = 192.
-						a = (byte)(e + a - ((e * a + 255) >> 8));
-
-						// Repacks the channels in the same bit positions they were read from.
-						nodeDisposed[rootVariable + i] = (a << 24) + (b << 16) + (c << 8) + d;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Single-color packed form. The three color channels are unpacked once before the loop,
-		/// and coverage is read at variableCount+i.
-		/// </summary>
-		internal override void NavigateComponent(int[] nodeDisposed, int rootVariable, int lockEnabled, int nextLog, byte[] childGenerator, int variableCount)
-		{
-			byte a;
+						// No zero test is needed before dividing. With a=255 and f=0, t4 is 0 and
+						// t1 = b*e <= e*255 = t7, so the first branch is always taken. The same
+						// holds for g and h.
+						b = (byte)((t4 + t1 <= t7 ? (f * i1 + b * t) : (e * (t4 + t1 - t7) / f + f * i1 + b * t + 255)) >> 8);
+						c = (byte)((t5 + t2 <= t7 ? (g * i1 + c * t) : (e * (t5 + t2 - t7) / g + g * i1 + c * t + 255)) >> 8);
+						d = (byte)((t6 + t3 <= t7 ? (h * i1 + d * t) : (e * (t6 + t3 - t7) / h + h * i1 + d * t + 255)) >> 8);
+
+						nodeDisposed[rootVariable + 3 * i] = b;
+						nodeDisposed[rootVariable + 3 * i + 1] = c;
+						nodeDisposed[rootVariable + 3 * i + 2] = d;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Single color onto three-byte pixels. Unlike the other single-color overloads, a coverage
+		/// below 255 scales all four color bytes, not only the alpha.
+		/// </summary>
+		internal override void BuildProcess(byte[] nodeDisposed, int rootVariable, int lockEnabled, int nextLog, byte[] childGenerator, int variableCount)
+		{
+			byte a = 255;
 			byte b;
 			byte c;
 			byte d;
 			byte e;
-			byte f = (byte)(nextLog >> 16);
-			byte g = (byte)(nextLog >> 8);
-			byte h = (byte)(nextLog);
+			byte f;
+			byte g;
+			byte h;
 
 			for (int i = 0; i < lockEnabled; i++)
 			{
 				if (childGenerator[variableCount + i] != 0)
 				{
-					// The alpha is reloaded for every pixel because the scaling below overwrites
-					// e.
 					e = (byte)(nextLog >> 24);
+					f = (byte)(nextLog >> 16);
+					g = (byte)(nextLog >> 8);
+					h = (byte)(nextLog);
 					if (childGenerator[variableCount + i] < 255)
 					{
+						// Each byte is scaled with the same rounding: for example, a channel of
+						// 255 at coverage 128 becomes (32640+255)>>8 = 128.
+						f = (byte)((f * childGenerator[variableCount + i] + 255) >> 8);
+						g = (byte)((g * childGenerator[variableCount + i] + 255) >> 8);
+						h = (byte)((h * childGenerator[variableCount + i] + 255) >> 8);
 						e = (byte)((e * childGenerator[variableCount + i] + 255) >> 8);
 					}
 
 					if (e != 0)
 					{
-						a = (byte)((nodeDisposed[rootVariable + i]) >> 24);
-						b = (byte)((nodeDisposed[rootVariable + i]) >> 16);
-						c = (byte)((nodeDisposed[rootVariable + i]) >> 8);
-						d = (byte)(nodeDisposed[rootVariable + i]);
+						b = nodeDisposed[rootVariable + 3 * i];
+						c = nodeDisposed[rootVariable + 3 * i + 1];
+						d = nodeDisposed[rootVariable + 3 * i + 2];
 
 						byte i1 = (byte)(255 - a);
 						byte t = (byte)(255 - e);
@@ -140,248 +353,6 @@
 						int t6 = h * a;
 						int t7 = e * a;
 
-						b = (byte)((f == 0 || t4 + t1 <= t7 ? (f * i1 + b * t) : System.Math.Min(e * (t4 + t1 - t7) / f + f * i1 + b * t + 255, 0xffff)) >> 8);
-						c = (byte)((g == 0 || t5 + t2 <= t7 ? (g * i1 + c * t) : System.Math.Min(e * (t5 + t2 - t7) / g + g * i1 + c * t + 255, 0xffff)) >> 8);
-						d = (byte)((h == 0 || t6 + t3 <= t7 ? (h * i1 + d * t) : System.Math.Min(e * (t6 + t3 - t7) / h + h * i1 + d * t + 255, 0xffff)) >> 8);
-
-						a = (byte)(e + a - ((e * a + 255) >> 8));
-
-						nodeDisposed[rootVariable + i] = (a << 24) + (b << 16) + (c << 8) + d;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Four-byte form. Pixel i starts at offset + 4*i, so both offsets count bytes, while
-		/// coverage still advances one byte per pixel. Bytes 0-2 hold the channels that sit in bits
-		/// 16-23, 8-15 and 0-7 of the packed form, and byte 3 holds alpha.
-		/// </summary>
-		internal override void NavigateComponent(byte[] nodeDisposed, int rootVariable, int lockEnabled, byte[] nextLog, int childGenerator, byte[] variableCount, int captionCache)
-		{
-			byte a;
-			byte b;
-			byte c;
-			byte d;
-			byte e;
-			byte f;
-			byte g;
-			byte h;
-
-			for (int i = 0; i < lockEnabled; i++)
-			{
-				if (variableCount[captionCache + i] != 0)
-				{
-					f = nextLog[childGenerator + 4 * i];
-					g = nextLog[childGenerator + 4 * i + 1];
-					h = nextLog[childGenerator + 4 * i + 2];
-					e = nextLog[childGenerator + 4 * i + 3];
-
-					if (variableCount[captionCache + i] < 255)
-					{
-						e = (byte)((e * variableCount[captionCache + i] + 255) >> 8);
-					}
-
-					if (e != 0)
-					{
-						b = nodeDisposed[rootVariable + 4 * i];
-						c = nodeDisposed[rootVariable + 4 * i + 1];
-						d = nodeDisposed[rootVariable + 4 * i + 2];
-						a = nodeDisposed[rootVariable + 4 * i + 3];
-
-						byte i1 = (byte)(255 - a);
-						byte t = (byte)(255 - e);
-						int t1 = b * e;
-						int t2 = c * e;
-						int t3 = d * e;
-						int t4 = f * a;
-						int t5 = g * a;
-						int t6 = h * a;
-						int t7 = e * a;
-
-						b = (byte)((f == 0 || t4 + t1 <= t7 ? (f * i1 + b * t) : System.Math.Min(e * (t4 + t1 - t7) / f + f * i1 + b * t + 255, 0xffff)) >> 8);
-						c = (byte)((g == 0 || t5 + t2 <= t7 ? (g * i1 + c * t) : System.Math.Min(e * (t5 + t2 - t7) / g + g * i1 + c * t + 255, 0xffff)) >> 8);
-						d = (byte)((h == 0 || t6 + t3 <= t7 ? (h * i1 + d * t) : System.Math.Min(e * (t6 + t3 - t7) / h + h * i1 + d * t + 255, 0xffff)) >> 8);
-
-						a = (byte)(e + a - ((e * a + 255) >> 8));
-
-						// The results are written back in the same byte order they were read.
-						nodeDisposed[rootVariable + 4 * i] = b;
-						nodeDisposed[rootVariable + 4 * i + 1] = c;
-						nodeDisposed[rootVariable + 4 * i + 2] = d;
-						nodeDisposed[rootVariable + 4 * i + 3] = a;
-					}
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Single-color four-byte form. The color is packed as in the int overloads, and its alpha
-		/// is reloaded for each pixel before coverage scaling.
-		/// </summary>
-		internal override void NavigateComponent(byte[] nodeDisposed, int rootVariable, int lockEnabled, int nextLog, byte[] childGenerator, int variableCount)
-		{
-			byte a;
-			byte b;
-			byte c;
-			byte d;
-			byte e;
-			byte f = (byte)(nextLog >> 16);
-			byte g = (byte)(nextLog >> 8);
-			byte h = (byte)(nextLog);
-
-			for (int i = 0; i < lockEnabled; i++)
-			{
-				if (childGenerator[variableCount + i] != 0)
-				{
-					e = (byte)(nextLog >> 24);
-					if (childGenerator[variableCount + i] < 255)
-					{
-						e = (byte)((e * childGenerator[variableCount + i] + 255) >> 8);
-					}
-
-					if (e != 0)
-					{
-						b = nodeDisposed[rootVariable + 4 * i];
-						c = nodeDisposed[rootVariable + 4 * i + 1];
-						d = nodeDisposed[rootVariable + 4 * i + 2];
-						a = nodeDisposed[rootVariable + 4 * i + 3];
-
-						byte i1 = (byte)(255 - a);
-						byte t = (byte)(255 - e);
-						int t1 = b * e;
-						int t2 = c * e;
-						int t3 = d * e;
-						int t4 = f * a;
-						int t5 = g * a;
-						int t6 = h * a;
-						int t7 = e * a;
-
-						b = (byte)((f == 0 || t4 + t1 <= t7 ? (f * i1 + b * t) : System.Math.Min(e * (t4 + t1 - t7) / f + f * i1 + b * t + 255, 0xffff)) >> 8);
-						c = (byte)((g == 0 || t5 + t2 <= t7 ? (g * i1 + c * t) : System.Math.Min(e * (t5 + t2 - t7) / g + g * i1 + c * t + 255, 0xffff)) >> 8);
-						d = (byte)((h == 0 || t6 + t3 <= t7 ? (h * i1 + d * t) : System.Math.Min(e * (t6 + t3 - t7) / h + h * i1 + d * t + 255, 0xffff)) >> 8);
-
-						a = (byte)(e + a - ((e * a + 255) >> 8));
-
-						nodeDisposed[rootVariable + 4 * i] = b;
-						nodeDisposed[rootVariable + 4 * i + 1] = c;
-						nodeDisposed[rootVariable + 4 * i + 2] = d;
-						nodeDisposed[rootVariable + 4 * i + 3] = a;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Three-byte destination with no stored alpha. The destination alpha is fixed at 255, so
-		/// i1 is 0, and the result carries no alpha to write back.
-		/// </summary>
-		internal override void BuildProcess(byte[] nodeDisposed, int rootVariable, int lockEnabled, byte[] nextLog, int childGenerator, byte[] variableCount, int captionCache)
-		{
-			byte a = 255;
-			byte b;
-			byte c;
-			byte d;
-			byte e;
-			byte f;
-			byte g;
-			byte h;
-
-			for (int i = 0; i < lockEnabled; i++)
-			{
-				if (variableCount[captionCache + i] != 0)
-				{
-					f = nextLog[childGenerator + 4 * i];
-					g = nextLog[childGenerator + 4 * i + 1];
-					h = nextLog[childGenerator + 4 * i + 2];
-					e = nextLog[childGenerator + 4 * i + 3];
-
-					if (variableCount[captionCache + i] < 255)
-					{
-						e = (byte)((e * variableCount[captionCache + i] + 255) >> 8);
-					}
-
-					if (e != 0)
-					{
-						b = nodeDisposed[rootVariable + 3 * i];
-						c = nodeDisposed[rootVariable + 3 * i + 1];
-						d = nodeDisposed[rootVariable + 3 * i + 2];
-
-						byte i1 = (byte)(255 - a);
-						byte t = (byte)(255 - e);
-						int t1 = b * e;
-						int t2 = c * e;
-						int t3 = d * e;
-						int t4 = f * a;
-						int t5 = g * a;
-						int t6 = h * a;
-						int t7 = e * a;
-
-						// No zero test is needed before dividing. With a=255 and f=0, t4 is 0 and
-						// t1 = b*e <= e*255 = t7, so the first branch is always taken. The same
-						// holds for g and h.
-						b = (byte)((t4 + t1 <= t7 ? (f * i1 + b * t) : (e * (t4 + t1 - t7) / f + f * i1 + b * t + 255)) >> 8);
-						c = (byte)((t5 + t2 <= t7 ? (g * i1 + c * t) : (e * (t5 + t2 - t7) / g + g * i1 + c * t + 255)) >> 8);
-						d = (byte)((t6 + t3 <= t7 ? (h * i1 + d * t) : (e * (t6 + t3 - t7) / h + h * i1 + d * t + 255)) >> 8);
-
-						nodeDisposed[rootVariable + 3 * i] = b;
-						nodeDisposed[rootVariable + 3 * i + 1] = c;
-						nodeDisposed[rootVariable + 3 * i + 2] = d;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Single color onto three-byte pixels. Unlike the other single-color overloads, a coverage
-		/// below 255 scales all four color bytes, not only the alpha.
-		/// </summary>
-		internal override void BuildProcess(byte[] nodeDisposed, int rootVariable, int lockEnabled, int nextLog, byte[] childGenerator, int variableCount)
-		{
-			byte a = 255;
-			byte b;
-			byte c;
-			byte d;
-			byte e;
-			byte f;
-			byte g;
-			byte h;
-
-			for (int i = 0; i < lockEnabled; i++)
-			{
-				if (childGenerator[variableCount + i] != 0)
-				{
-					e = (byte)(nextLog >> 24);
-					f = (byte)(nextLog >> 16);
-					g = (byte)(nextLog >> 8);
-					h = (byte)(nextLog);
-					if (childGenerator[variableCount + i] < 255)
-					{
-						// Each byte is scaled with the same rounding: for example, a channel of
-						// 255 at coverage 128 becomes (32640+255)>>8 = 128.
-						f = (byte)((f * childGenerator[variableCount + i] + 255) >> 8);
-						g = (byte)((g * childGenerator[variableCount + i] + 255) >> 8);
-						h = (byte)((h * childGenerator[variableCount + i] + 255) >> 8);
-						e = (byte)((e * childGenerator[variableCount + i] + 255) >> 8);
-					}
-
-					if (e != 0)
-					{
-						b = nodeDisposed[rootVariable + 3 * i];
-						c = nodeDisposed[rootVariable + 3 * i + 1];
-						d = nodeDisposed[rootVariable + 3 * i + 2];
-
-						byte i1 = (byte)(255 - a);
-						byte t = (byte)(255 - e);
-						int t1 = b * e;
-						int t2 = c * e;
-						int t3 = d * e;
-						int t4 = f * a;
-						int t5 = g * a;
-						int t6 = h * a;
-						int t7 = e * a;
-
 						b = (byte)((t4 + t1 <= t7 ? (f * i1 + b * t) : (e * (t4 + t1 - t7) / f + f * i1 + b * t + 255)) >> 8);
 						c = (byte)((t5 + t2 <= t7 ? (g * i1 + c * t) : (e * (t5 + t2 - t7) / g + g * i1 + c * t + 255)) >> 8);
 						d = (byte)((t6 + t3 <= t7 ? (h * i1 + d * t) : (e * (t6 + t3 - t7) / h + h * i1 + d * t + 255)) >> 8);
